When every part fits on the sheet, the nest stops improving after its first run. All complete layouts place the same area, so the first random one stays drawn however badly it scatters the leftover material, and the loop keeps running until Escape for nothing.

Between layouts that use the sheet equally well, prefer the one that leaves the largest single rectangular offcut, since that piece can go back into stock. Higher utilisation must still always win. The progress text should also show the offcut's share of the sheet, between utilisation and run count, so the user can judge when to stop.

Compute repeats randomised runs until Escape is down. Each run sums the area of the parts it places, turns that into a percentage of the sheet, and redraws only when the percentage is strictly above ropt. That is the whole score, and nothing about the unused material enters it.

This works while the sheet is too small for the job, because different runs then place different amounts. It stops working as soon as everything fits. Every complete run places the same parts, so opt is the same number each time, and after the first complete run the test opt > ropt has nothing left to find. The loop still burns time and the run counter still climbs, but the drawing is settled by whichever random layout came first.

Take a sheet of 10 by 5 and a single part of 4 by 2 that may be turned. The area placed is 8 out of 50, so utilisation is 16 however the part lies. If the first run lays it 4 wide and 2 high and cuts vertically, the strip to its right is 6 by 5, an area of 30. If a later run stands it up, 2 wide and 4 high, the same cut leaves 8 by 5, an area of 40. Under the present rule that second layout is thrown away, because 16 is not greater than 16. With the offcut as tie-breaker, 40 beats 30 and the better layout is drawn.

The case matters in practice. The strip nesting command adds its parts with quantity 1 and rotation allowed and then calls Compute, so a short list on a generous sheet is an ordinary situation, and a turned part is exactly what makes two complete layouts differ in what they leave behind.

The information needed already passes through the algorithm and is dropped. When Nest takes a free rectangle and no remaining part fits, it returns true and forgets the rectangle; that is an offcut. When the parts run out first, the rectangles still in the list are offcuts too, and Compute never looks at them. Both sources have to be collected, otherwise a complete run would report only the scraps it rejected along the way and miss its biggest piece.

I gather a run's outcome into one small object holding the placed polygons, their area and the largest offcut. The alternative is another field beside area that each run resets, but then the best layout needs its own set of matching locals, and the comparison ends up spread over four or five variables. With one object, the best layout is simply the last one that won. It replaces both the area field and the polygon list passed to Nest. I keep it private to GuillotineNest, since no caller needs it.

Compute also does too much in one body, so I separate a single run and the drawing from the loop. Run prepares a fresh part list and sheet list, calls Nest until it returns false, and adds the leftover rectangles. Draw does the same erase, fill, outline and redraw sequence as before. What stays in Compute is the Escape check, the comparison and the progress text.

I choose the area of the largest free rectangle as the second criterion. The total free area is useless here, because with equal placed area it is equal as well. Counting offcuts would reward layouts by accident, since cuts that land on an edge leave rectangles of zero size. Joining neighbouring free rectangles before measuring them is tempting, but a joined rectangle may not be obtainable with the cuts that produced the layout. A free rectangle as it comes out of the splitting is a piece the user really gets, so I measure only those.

One consequence is that two runs can place the parts identically and still differ in offcut, because the order of the cuts differs. Such a run counts as better and triggers a redraw that looks the same. I accept that: it happens only when the largest offcut grows, so it dies out quickly, and the percentage shown then belongs to the better cutting order.

Exact comparison of doubles needs care now. Summing 0.1, 0.2 and 0.3 in that order gives a slightly larger double than summing them in reverse, and a run can probably place the same parts in a different order from the one before. Today such noise costs a pointless redraw. With a tie-breaker it would be worse, because a rounding difference in the placed area could decide the matter before the offcut is ever considered. So two areas count as equal when they differ by no more than a billionth of the sheet area, and the offcuts are compared with the same allowance. For the 10 by 5 sheet that allowance is 0.00000005, far below any real difference between layouts. The small price is that a genuine gain in utilisation below that size no longer wins by itself.

The starting value deserves a thought. Today ropt starts at zero, so a run that places nothing draws nothing. If the best layout started with an offcut of zero as well, an empty run, whose offcut is the entire sheet, would look like progress and force a redraw of nothing. I therefore start with an empty layout whose offcut is the sheet itself, which is also the literal truth before anything is placed. An empty run then ties on both counts and is ignored, while the first run that places a part of real size wins on area even though its offcut is smaller.

Priority between the two criteria is strict. A layout with more placed area wins whatever its offcut, and one with less loses whatever its offcut. A weighted score would need a weight nobody has chosen, and could give up a part on the sheet in exchange for a nicer remainder, which is not what a nest is for.

The progress text gains the offcut percentage between utilisation and run number, still every hundred runs. In the example above it reads 16 : 80 : 100 if the better layout has turned up by then. Without that figure the user would see utilisation standing still and have no hint that the search is still gaining. I do not draw the offcut itself, since an extra outline among the part outlines could be mistaken for a part.

Compute depends on the Escape key, an unseeded random source and the current drawing, so the scoring rule is the piece a test should pin: more area beats a larger offcut, equal area is decided by the offcut, a rounding difference in area counts as equal, and an empty run never beats the starting layout. A run where the parts run out should also report its largest remaining rectangle. By hand, the 4 by 2 part on the 10 by 5 sheet should settle with the part standing up and 80 shown as the offcut share.

@@ -3,8 +3,9 @@
  * layout found. Compute loops until Escape is pressed, and each run refills the part list largest
  * first. Nest places the first part that fits at the bottom-left corner of the lowest free
  * rectangle. Split then cuts the remaining space into two free rectangles in a random direction,
- * and InsertSheet files them by bottom. The area field sums the placed parts of a run, and any run
- * that beats the best utilisation so far replaces the drawn result.
+ * and InsertSheet files them by bottom. A run is scored by the area of its placed parts and, when
+ * that is equal, by the largest free rectangle it leaves over. Any run that beats the best one so
+ * far replaces the drawn result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 			this.sheet = sheet;
 		}
 		Extents2d sheet;
-		double area;
 		List<GuPart> parts = new List<GuPart>();
 		Random rnd = new Random( );
 		public void AddPart( Extents2d p, int quantity, bool canrotate ) {
@@ -33,38 +33,63 @@
 			// p1 holds the drawn entities of the best layout so they can be erased when a better
 			// one appears.
 			var p1 = new List<LinkListNode<Entity>>();
-			var ropt = 0.0;
+			// Before anything is placed the whole sheet is the offcut, so a run that places nothing
+			// only ties with this and is never drawn.
+			var best = new GuLayout();
+			best.AddOffcut( sheet );
 			var run = 1;
 			// Runs end only when Escape is pressed, and DoEvents lets the key state be read.
 			while( true ) {
-				var t = new LinkedList<GuPart>();
-				foreach( var p in parts ) t.AddFirst( p );
-				area = 0;
 				Application.DoEvents();
 				if( CoreAPI.IsEscapeDown() ) break;
-				var r = new List<Poly2d>();
-				var s = new LinkedList<Extents2d>();
-				s.AddFirst( sheet );
-				// Nest returns false only once free rectangles or parts run out.
-				while( Nest( s, t, r ) ) { }
-				// Gives utilisation in percent: 30 placed on a sheet of area 50 gives 60. Only a
-				// strictly better run is redrawn.
-				var opt = ( area / sheet.Area ) * 100;
-				if( opt > ropt ) {
-					ropt = opt;
-					CoreAPI.CurrentDrawing.EraseEntities( p1 );
-					p1.Clear();
-					foreach( var p in r ) {
-						p1.Add( CadAPI.AddSolidPoly( p, CadColor.Red ) );
-							p1.Add( CadAPI.AddPoly( p, CadColor.Yellow ) );
-					}
-					CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
+				var layout = Run();
+				// Only a strictly better run is redrawn.
+				if( layout.IsBetterThan( best, sheet.Area ) ) {
+					best = layout;
+					Draw( best, p1 );
 				}
-				if( run % 100 == 0 ) CoreAPI.TemporaryInfoText = ropt.ToString() + " : " + run.ToString();
+				// Shows utilisation, largest offcut and run number.
+				if( run % 100 == 0 ) {
+					CoreAPI.TemporaryInfoText = Percent( best.Area ).ToString() + " : "
+						+ Percent( best.Offcut ).ToString() + " : " + run.ToString();
+				}
 				run++;
 			}
 		}
-		bool Nest( LinkedList<Extents2d> sheets, LinkedList<GuPart> tonest, List<Poly2d> res ) {
+		/// <summary>
+		/// Does one randomised run over a fresh part list and an empty sheet.
+		/// </summary>
+		GuLayout Run() {
+			var t = new LinkedList<GuPart>();
+			foreach( var p in parts ) t.AddFirst( p );
+			var s = new LinkedList<Extents2d>();
+			s.AddFirst( sheet );
+			var res = new GuLayout();
+			// Nest returns false only once free rectangles or parts run out.
+			while( Nest( s, t, res ) ) { }
+			// Rectangles still listed when the parts run out are offcuts as well.
+			foreach( var f in s ) res.AddOffcut( f );
+			return res;
+		}
+		/// <summary>
+		/// Replaces the entities in drawn with those of the given layout.
+		/// </summary>
+		void Draw( GuLayout layout, List<LinkListNode<Entity>> drawn ) {
+			CoreAPI.CurrentDrawing.EraseEntities( drawn );
+			drawn.Clear();
+			foreach( var p in layout.Placed ) {
+				drawn.Add( CadAPI.AddSolidPoly( p, CadColor.Red ) );
+				drawn.Add( CadAPI.AddPoly( p, CadColor.Yellow ) );
+			}
+			CoreAPI.UpdateGFX( UpdateGFXMode.Redraw );
+		}
+		/// <summary>
+		/// Gives an area as a share of the sheet in percent: 30 on a sheet of area 50 gives 60.
+		/// </summary>
+		double Percent( double a ) {
+			return ( a / sheet.Area ) * 100;
+		}
+		bool Nest( LinkedList<Extents2d> sheets, LinkedList<GuPart> tonest, GuLayout res ) {
 			// The lowest free rectangle is taken off the list even if nothing fits in it.
 			if( sheets.Count <= 0 || tonest.Count <= 0 ) return false;
 			var sheet = sheets.First.Value;
@@ -81,16 +106,19 @@
 				if( w <= sheet.Width && h <= sheet.Height ) break;
 				p = p.Next;
 			}
-			// No part fits, so the rectangle is discarded and true lets the caller try the next
-			// one.
-			if( p == null ) return true;
+			// No part fits, so the rectangle is left over as an offcut and true lets the caller try
+			// the next one.
+			if( p == null ) {
+				res.AddOffcut( sheet );
+				return true;
+			}
 			tonest.Remove( p );
-			area = area + w * h;
+			res.Area = res.Area + w * h;
 			// split is the part's top-right corner when the part sits at the rectangle's
 			// bottom-left.
 			var split = new Point2d( sheet.Left + w, sheet.Bottom + h );
 			var r = new Extents2d( sheet.BottomLeft, split );
-			res.Add( r.ToPoly() );
+			res.Placed.Add( r.ToPoly() );
 			Extents2d s1, s2;
 			Split( sheet, split, rnd.Next( 2 ) == 0, out s1, out s2 );
 			InsertSheet( sheets, s1 );
@@ -128,6 +156,29 @@
 				b1 = new Extents2d( pt.X, b.Bottom, b.Right, b.Top );
 			}
 		}
+		/// <summary>
+		/// The outcome of one run: the placed rectangles, their summed area and the area of the
+		/// largest free rectangle left over.
+		/// </summary>
+		class GuLayout {
+			public List<Poly2d> Placed = new List<Poly2d>();
+			public double Area;
+			public double Offcut;
+			public void AddOffcut( Extents2d free ) {
+				if( free.Area > Offcut ) Offcut = free.Area;
+			}
+			/// <summary>
+			/// More placed area always wins. Only at equal area does the larger offcut decide.
+			/// </summary>
+			public bool IsBetterThan( GuLayout other, double sheetArea ) {
+				// The same parts summed in another order can differ by rounding, which must not
+				// count as a difference in area.
+				var eps = sheetArea * 1e-9;
+				if( Area > other.Area + eps ) return true;
+				if( Area < other.Area - eps ) return false;
+				return Offcut > other.Offcut + eps;
+			}
+		}
 	}
 	/// <summary>
 	/// A rectangle to place, copied on construction and ordered by area.
